MsgData can only decode a byte array that holds exactly one whole frame. Serial and stream reads do not arrive that way: a block may carry several frames back to back, or only the beginning of one. In each case the caller just gets null and cannot tell whether to wait for more bytes or drop what it has. Make it possible to take frames one at a time from a partly filled receive buffer, to learn how long the frame there is, and to tell an unfinished head from bytes that are no frame. Existing decoding and encoding must keep their results.

FromBytes answers one question today: is this array exactly one frame? It checks the start byte, checks that the kind is not above 1, and then requires the length field at position 4 to equal frame.Length - HEADLENGTH. Anything else ends in the same null. That suits a datagram, where one packet is one frame, but not a byte stream, where the boundaries of a read have nothing to do with the boundaries of a message.

Two inputs show the gap. By the layout in the class comment, the head is one start byte, one kind byte, two for the type and four for the length, so eight in all. Take two command frames with one data byte each, received together as 18 bytes. The length field of the first says 1, while frame.Length - HEADLENGTH is 10, so FromBytes returns null although two good messages are there. Now take five bytes that begin with 0xA5 and 0. That is a healthy frame still on its way, and it also gives null, exactly as five bytes of noise would.

Callers already have to know pieces of the layout because of this. SerialCollection compares the first byte of its buffer with SYNC itself, and the upgrade code sizes its reply buffer as HEADLENGTH + 1. The knowledge of where the length sits and how it adds up to a frame belongs with the decoder, so I want the class to answer it. Whether SerialCollection should then move over to the new methods is a separate step that still has to be checked against its read loop.

I split the answer in two. FrameLengthAt looks at a range of a buffer and returns the full frame length the head announces, 0 when the head has not arrived completely, and -1 when the bytes cannot start a frame. ReadFrame builds on it and returns the first message, or null when the range does not begin with a whole frame. An instance property, FrameLength, tells the caller how far to step on. For the 18 bytes, FrameLengthAt gives 9 at offset 0, ReadFrame returns the first message with FrameLength 9, and a second call at offset 9 with 9 bytes left returns the other. For the five bytes, FrameLengthAt gives 0, so the caller knows to wait.

The other way would be to loosen FromBytes so that it tolerates trailing bytes. I reject that: the simulators and CommonMsgManager hand it received data and rely on null for anything that is not one whole frame, and silently dropping a tail would hide lost messages. So FromBytes stays strict. It reads the first frame through ReadFrame and returns it only if its FrameLength equals the array length. A null array still gives null, and so does an empty one, because FrameLengthAt returns 0 there and ReadFrame treats that as no frame. The one difference is that an array with a tail gets its first body copied before it is turned down, which is harmless.

The count argument matters because a receive buffer is usually larger than what was last read into it. Bytes past the count may be left over from an earlier read, so the start and kind bytes are only examined when the count covers them. A wrong first byte is reported as -1 even when it is the only byte, which lets a caller resynchronise at once instead of waiting for a full head.

The length field is a signed int32, so it needs care once it is added to the head size instead of being compared with a known length. A negative value, or one so large that the sum would overflow, counts as no frame and gives -1. A large value that does fit is returned as announced, and it stays with the caller to decide how much it is willing to wait for.

Frame can use the same property for its buffer size, since the type, length and data plus the two leading bytes come to the same number as message.Length + 2. Tests should pin down the two joined frames, a head cut short, a complete head with missing data, a wrong start byte alone, a negative length, a non-zero offset with stale bytes past the count, and that FromBytes still returns null for joined frames and an empty array.

@@ -6,7 +6,7 @@
     /// 消息: a message type and its data. On the wire a frame is
     /// [0xA5][kind: 0 command or report, 1 query][type uint16][data length int32][data].
     /// A query asks the device to answer with a message of the same type for what the data
-    /// addresses.
+    /// addresses. A received block can hold several frames; ReadFrame takes them one at a time.
     /// </summary>
     public class MsgData
     {
@@ -20,6 +20,14 @@
         /// True for a query frame.
         /// </summary>
         public bool IsQuery;
+
+        /// <summary>
+        /// The number of bytes the message takes as a frame, head included.
+        /// </summary>
+        public int FrameLength
+        {
+            get { return HEADLENGTH + (data == null ? 0 : data.Length); }
+        }
 
         /// <summary>
         /// The message without frame start: [type][data length][data].
@@ -55,19 +63,48 @@
         /// </summary>
         public static MsgData FromBytes(byte[] frame)
         {
-            if (frame == null || frame.Length < HEADLENGTH || frame[0] != SYNC || frame[1] > 1 || BitConverter.ToInt32(frame, 4) != frame.Length - HEADLENGTH)
+            MsgData msg = frame == null ? null : ReadFrame(frame, 0, frame.Length);
+            return msg != null && msg.FrameLength == frame.Length ? msg : null;
+        }
+
+        /// <summary>
+        /// The whole length of the frame that starts at offset, of which count bytes are received:
+        /// 0 while its head is incomplete, -1 when the bytes do not start a frame.
+        /// </summary>
+        public static int FrameLengthAt(byte[] buffer, int offset, int count)
+        {
+            if ((count > 0 && buffer[offset] != SYNC) || (count > 1 && buffer[offset + 1] > 1))
+            {
+                return -1;
+            }
+            if (count < HEADLENGTH)
+            {
+                return 0;
+            }
+            int length = BitConverter.ToInt32(buffer, offset + 4);
+            return length < 0 || length > int.MaxValue - HEADLENGTH ? -1 : HEADLENGTH + length;
+        }
+
+        /// <summary>
+        /// The message in the first frame of the count bytes at offset, or null when they do not
+        /// start with a whole frame. The next frame follows after the message's FrameLength bytes.
+        /// </summary>
+        public static MsgData ReadFrame(byte[] buffer, int offset, int count)
+        {
+            int length = FrameLengthAt(buffer, offset, count);
+            if (length <= 0 || length > count)
             {
                 return null;
             }
-            byte[] body = new byte[frame.Length - HEADLENGTH];
-            Array.Copy(frame, HEADLENGTH, body, 0, body.Length);
-            return new MsgData { IsQuery = frame[1] == 1, messageType = (MsgType)BitConverter.ToUInt16(frame, 2), data = body };
+            byte[] body = new byte[length - HEADLENGTH];
+            Array.Copy(buffer, offset + HEADLENGTH, body, 0, body.Length);
+            return new MsgData { IsQuery = buffer[offset + 1] == 1, messageType = (MsgType)BitConverter.ToUInt16(buffer, offset + 2), data = body };
         }
 
         private byte[] Frame(byte kind)
         {
             byte[] message = ToBytes();
-            byte[] frame = new byte[message.Length + 2];
+            byte[] frame = new byte[FrameLength];
             frame[0] = SYNC;
             frame[1] = kind;
             message.CopyTo(frame, 2);
